The course list only listens to the account and course collections that exist when the view model is created. Because the view model is a singleton, that is usually before an account has loaded, and a selected user can change at any time. After that, adding or removing courses in the account's or new user's collection never refreshes the derived properties. The most visible effect is that the "no courses" state goes stale, while the view model keeps listening to objects it no longer shows. The list should keep following whichever account and collections are current.

Today the constructor attaches four anonymous handlers. One goes on the repository, one on the account, one on the account's Courses collection and one on the selected user's Courses collection. Each handler raises the same four property names. The account and collection handlers are attached only if those objects are non-null at that moment, and the code returns early when Repo.Account is null. The comments say this plainly: a collection swapped in later is seen only through the account's or repository's own change events.

The view model is registered as a singleton, so it is built once, most likely before the repository has loaded an account. In that case only the repository handler exists. When the account arrives, the repository's PropertyChanged does re-raise NoCourses. But nothing ever subscribes to the new account or its collections. Take an account that loads with an empty Courses collection. NoCourses is raised and reads true. When a course is added to that collection later, no handler fires and NoCourses stays true in the bindings. With the new lines, the collection is hooked as soon as the account shows up, so the addition raises NoCourses and it reads false.

The same gap shows up when the selected user changes. Suppose user X, a non-Child, is selected at construction and the user later switches to Y. X's Courses stays subscribed, so edits to a list no longer shown keep raising events. Y's Courses is never subscribed, so edits to the list actually shown raise nothing. The anonymous lambdas cannot be detached either, so stale subscriptions also keep old account objects reachable.

My approach is to rebuild the subscriptions whenever the structure might have changed. A HookSources method first detaches whatever it attached last time, then attaches to the current Repo.Account, its Courses and its SelectedUser's Courses. It records how to undo each attachment in a single Action field, built from closures over the exact instances it hooked. I prefer this to fields typed per source because the account's type is never named in this class, and the closure needs no knowledge of it. The repository and the account both route to a structure handler that rehooks and then raises. Collection changes route to a handler that only raises. The four OnPropertyChanged calls, now repeated four times, move into one RaiseCourseProperties method.

Both handlers take (object, EventArgs). Method group conversion allows parameter contravariance, so the same method converts to PropertyChangedEventHandler and NotifyCollectionChangedEventHandler without new imports. Removal with -= on a fresh delegate from the same method and target also works. I also considered subscribing to the collections once and comparing instances inside the handlers. That still leaves the question of how to reach newly created collections, so rehooking on structural change is simpler.

There are edge cases. If the selected user's Courses is the same instance as the account's Courses, hooking it twice would raise every property twice. The original code did exactly that, so I skip the second hook when the references are equal. The old code also dereferenced SelectedUser.Courses without a null check, which would throw in the constructor. The new code treats a null user collection as nothing to hook. Rehooking from inside the account's own PropertyChanged event is safe, because delegate lists are immutable and the event in progress finishes on its snapshot. Rehooking on every account property change costs a few delegate operations, which is negligible here.

Nothing outside the constructor, the new field and the new methods changes. Courses, NoCourses, User, the CourseSelect command and the null-repository exception stay as they are. Callers construct the view model and inspect raised property names exactly as before. The constructor comments that describe the old one-shot behaviour no longer hold, so I rewrite them. The comment on the new field explains what it holds.

A test should construct the view model with a repository whose account is null, then assign an account with an empty Courses collection, and then add a course. It should assert that Courses and NoCourses are raised after the addition and that NoCourses reads false. A second case should change the selected user and assert that edits to the old user's collection raise nothing while edits to the new one do. A third should pin down that a shared collection raises each name only once per change.

@@ -28,46 +28,18 @@
     {
         // A null repository fails fast here, before any handler is attached.
         Repo = repo ?? throw new ArgumentNullException(nameof(repo));
-        Repo.PropertyChanged += (s, e) => 
-        {
-            OnPropertyChanged(nameof(Repo));
-            OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(Courses));
-            OnPropertyChanged(nameof(NoCourses));
-        };
-        // With no account at construction, only the repository's handler is attached; it relays
-        // the account's arrival and later merges.
-        if (Repo.Account is null) return;
-        // Handlers attach to the account and collection instances present at construction; a
-        // collection swapped in later is seen only through the account's or repository's own
-        // change events.
-        Repo.Account.PropertyChanged += (s, e) =>
-        {
-            OnPropertyChanged(nameof(Repo));
-            OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(Courses));
-            OnPropertyChanged(nameof(NoCourses));
-        };
-        if (Repo.Account.Courses is not null) Repo.Account.Courses.CollectionChanged += (s, e) =>
-        {
-            OnPropertyChanged(nameof(Repo));
-            OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(Courses));
-            OnPropertyChanged(nameof(NoCourses));
-        };
-        if (Repo.Account.SelectedUser is not null) Repo.Account.SelectedUser.Courses.CollectionChanged += (s, e) =>
-        {
-            OnPropertyChanged(nameof(Repo));
-            OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(Courses));
-            OnPropertyChanged(nameof(NoCourses));    
-        };
+        // The repository and account handlers re-hook the current account and course collections
+        // whenever either changes, so an account or collection that arrives later is watched too.
+        Repo.PropertyChanged += OnSourceStructureChanged;
+        HookSources();
 
     }
     #endregion
     #region Observable Properties
     [ObservableProperty]
     DataRepository _repo;
+    // Detaches every handler attached by the last HookSources call.
+    Action _unhookSources;
    #endregion
 
     #region Bindable Properties
@@ -107,7 +79,44 @@
     #endregion
 
     #region Methods
-
-
+    /// <summary>
+    /// Detaches from the previously watched account and course collections and attaches to the
+    /// ones the repository holds now, so replaced instances keep the bound properties current.
+    /// </summary>
+    void HookSources()
+    {
+        _unhookSources?.Invoke();
+        _unhookSources = null;
+        var account = Repo.Account;
+        if (account is null) return;
+        account.PropertyChanged += OnSourceStructureChanged;
+        _unhookSources += () => account.PropertyChanged -= OnSourceStructureChanged;
+        var accountCourses = account.Courses;
+        if (accountCourses is not null)
+        {
+            accountCourses.CollectionChanged += OnSourceCollectionChanged;
+            _unhookSources += () => accountCourses.CollectionChanged -= OnSourceCollectionChanged;
+        }
+        // A collection shared by the account and the user is hooked once, so it raises once.
+        var userCourses = account.SelectedUser?.Courses;
+        if (userCourses is not null && !ReferenceEquals(userCourses, accountCourses))
+        {
+            userCourses.CollectionChanged += OnSourceCollectionChanged;
+            _unhookSources += () => userCourses.CollectionChanged -= OnSourceCollectionChanged;
+        }
+    }
+    void OnSourceStructureChanged(object sender, EventArgs e)
+    {
+        HookSources();
+        RaiseCourseProperties();
+    }
+    void OnSourceCollectionChanged(object sender, EventArgs e) => RaiseCourseProperties();
+    void RaiseCourseProperties()
+    {
+        OnPropertyChanged(nameof(Repo));
+        OnPropertyChanged(nameof(User));
+        OnPropertyChanged(nameof(Courses));
+        OnPropertyChanged(nameof(NoCourses));
+    }
     #endregion
 }
